Windows can shatter at the wrong time when the shatter threshold is set to an odd value. A negative threshold breaks the glass on the very first physics step, even on an undamaged car. A threshold at or above the side's max health means the glass never breaks, even when that side is fully wrecked.

The threshold should be kept within a sensible range. A side that reaches zero health should always lose its windows. A side with no positive max health should never shatter. Ordinary setups, such as a threshold of 30 on a normal car, should behave exactly as they do now.

Today each of the five branches in FixedUpdate reads the chosen side's health and max health from Damage. Each then applies the same raw test: health < maxHealth - shatterThreshold. If it passes, Shatter(false) is called. The comparison uses shatterThreshold exactly as typed in the inspector, with no check of its range and no check of the max health it is subtracted from.

That causes two real problems. First, a negative threshold turns the subtraction into an addition. Take maxFrontHealth 100, shatterThreshold -10 and an untouched car at frontHealth 100. The test is 100 < 110, which is true, so the windscreen breaks on the first FixedUpdate before anything has hit the car. Second, a threshold at or beyond max health pushes the target below zero. With max 100, threshold 150 and a front side beaten down to 0, the test is 0 < -50, which is false. The glass stays intact on a wrecked side. CarDamage probably does not let health fall below zero, so in that case shattering is simply unreachable.

There is also a quieter case where the side's max health is zero or negative. That is probably a side that is not set up, or one whose values are not assigned yet. With a normal positive threshold the current test happens to stay false. With a negative threshold it fires at once. A side with no real health pool should not break glass at all.

Because the same comparison is copied into all five branches, I want the decision in one private method that every branch calls with the health and max health it has just read. Patching the expression five times would make the copies easy to drift apart. Shatter itself is the public entry point, and its overrideCanShatter contract is about forcing a repeat. Moving the threshold logic into Shatter would tie it to a method that callers may invoke without any health in hand, so the check belongs on the FixedUpdate side. I also do not want to rewrite shatterThreshold in place. It is a public field that others set, as the test world does with 30f, so I clamp a local copy instead.

The method first returns false when maxHealth is not positive. It then clamps shatterThreshold into the range 0 to maxHealth with Mathf.Clamp, which UnityEngine already provides through the existing import. A side whose health is at or below zero always shatters. Otherwise it uses the same strict comparison as today, health < maxHealth - threshold. With the clamp, a negative threshold behaves like zero, so the first real damage breaks the glass rather than no damage at all. The zero-health rule covers the case where the clamped threshold equals maxHealth, because health < 0 would otherwise never be reached.

Running the two examples through the new lines gives the intended results. With max 100, threshold -10 and health 100, the threshold clamps to 0 and 100 < 100 is false, so the car stays intact until it takes a hit. With max 100, threshold 150 and health 0, the zero-health rule fires and the windows break. The ordinary case is unchanged. With max 100 and threshold 30, health 75 gives 75 < 70, which is false. Health 69 gives 69 < 70, which is true, exactly as before. Health 0 also shattered before, because 0 < 70, so the zero rule changes nothing there.

Shatter keeps its signature, its return value and its canShatter bookkeeping. FixedUpdate still calls it with false, so a car still shatters only once on its own. The class header comment describes the trigger as "more than shatterThreshold below its max health". That is no longer the whole story, so it needs to mention the clamping, the zero-health rule and the skip for a side without max health. The top branch is covered too, since every branch goes through the same method.

A NaN threshold is not something I set out to handle. Mathf.Clamp leaves it as NaN, the comparison is then false, and only the zero-health rule can fire. That is still a sane outcome.

Tests built on the existing world setup should pin this down. A windscreen with a negative threshold on an undamaged car must not shatter after a physics step. The same windscreen must shatter once front health drops at all. A threshold larger than max front health must still shatter when front health reaches zero. A side with max health zero must never shatter regardless of threshold. The existing threshold of 30 should keep its current boundary, leaving the glass whole at 70 remaining out of 100 and breaking it just below.

@@ -1,7 +1,9 @@
 /*
  * Hides window objects and reveals glass particle objects with a sound once the chosen side of the
- * car falls more than shatterThreshold below its max health. FixedUpdate checks every physics step
- * and calls Shatter without override, so on its own it shatters once.
+ * car falls more than shatterThreshold below its max health. The threshold is clamped to the range
+ * 0..max health, a side that reaches zero health always shatters, and a side without a positive max
+ * health never does. FixedUpdate checks every physics step and calls Shatter without override, so
+ * on its own it shatters once.
  */
 using UnityEngine;
 
@@ -22,37 +24,52 @@
         {
             health = Damage.frontHealth;
             maxHealth = Damage.maxFrontHealth;
-            if (health < maxHealth - shatterThreshold)
+            if (ShouldShatter(health, maxHealth))
                 Shatter(false);
         }
         else if (DamageNormal == DamageParts.m_DamageNormal.back)
         {
             health = Damage.backHealth;
             maxHealth = Damage.maxBackHealth;
-            if (health < maxHealth - shatterThreshold)
+            if (ShouldShatter(health, maxHealth))
                 Shatter(false);
         }
         else if (DamageNormal == DamageParts.m_DamageNormal.left)
         {
             health = Damage.leftHealth;
             maxHealth = Damage.maxLeftHealth;
-            if (health < maxHealth - shatterThreshold)
+            if (ShouldShatter(health, maxHealth))
                 Shatter(false);
         }
         else if (DamageNormal == DamageParts.m_DamageNormal.right)
         {
             health = Damage.rightHealth;
             maxHealth = Damage.maxRightHealth;
-            if (health < maxHealth - shatterThreshold)
+            if (ShouldShatter(health, maxHealth))
                 Shatter(false);
         }
         else
         {
             health = Damage.topHealth;
             maxHealth = Damage.maxTopHealth;
-            if (health < maxHealth - shatterThreshold)
+            if (ShouldShatter(health, maxHealth))
                 Shatter(false);
         }
+    }
+    /// <summary>
+    /// Decides whether a side at health out of maxHealth has lost enough to break the windows.
+    /// A side without a positive max health never shatters. shatterThreshold is clamped to
+    /// 0..maxHealth, so a negative value cannot break glass on an undamaged car, and a side that
+    /// reaches zero health always shatters even when the threshold is at or above its max health.
+    /// </summary>
+    bool ShouldShatter(float health, float maxHealth)
+    {
+        if (maxHealth <= 0f)
+            return false;
+        float threshold = Mathf.Clamp(shatterThreshold, 0f, maxHealth);
+        if (health <= 0f)
+            return true;
+        return health < maxHealth - threshold;
     }
     bool canShatter = true;
     /// <summary>
